Long-running Kern commands, such as the job that writes a device image, give no sign of life and cannot be stopped. Whatever a script reports through Write-Progress is collected by the PowerShell object and thrown away when the call returns. The only way out of a stuck or unwanted run is to close the program. Callers need to optionally receive progress reports while a command runs, and to stop the running command from another thread. A stopped call should end in a distinct error that existing handlers for Kern errors still catch.

Today Rufe builds a fresh PowerShell object for each call, binds it to the shared runspace, adds the command and its non-null parameters, and calls Invoke synchronously inside lock (sperre). Eins is a thin wrapper that takes the first result. While Invoke runs, the calling thread is blocked and nothing of the command's other streams leaves the using block. Progress records written with Write-Progress end up in ps.Streams.Progress and are discarded together with ps. The only exception path maps a RuntimeException to KernFehler with the inner message.

Two practical gaps follow. First, a command like Invoke-WFAuftrag, which a window probably runs on a worker thread, cannot tell that window how far it has got, even though scripts usually report that through Write-Progress. Second, there is no handle to the running pipeline outside Rufe, so nobody can call Stop on it. Dispose only disposes the runspace. Meanwhile the lock is held, so any other Rufe call simply waits until the long command ends by itself.

For progress I want a callback rather than a collected list, because the point is to see records while Invoke is still blocking. PSDataCollection raises DataAdded for every new item, and ps.Streams.Progress is such a collection. A handler registered before Invoke receives the index of each record as it arrives. I read the record through the captured ps, which is allowed for a using variable as long as it is not reassigned, and hand it to the callback. The callback may run on a thread other than the caller's, and the doc comment says so. A window will probably have to marshal to its dispatcher anyway.

I do not want to expose ProgressRecord itself to the window code. Instead I add a small Fortschritt type that copies ActivityId, Activity, StatusDescription and CurrentOperation, and turns PercentComplete into an int? that is null when PowerShell reports -1 (unknown). It also flags RecordType Completed as Fertig. That keeps the UI free of PowerShell's conventions. An exception thrown by the callback is swallowed inside the handler, because a broken progress display must not abort a half-written medium.

The API question is how to add the callback without disturbing existing calls. The existing Rufe(string, params (string Name, object Wert)[]) must keep compiling for every call site, including Rufe("Get-WFMedien", ("MinGB", 0.01), ...) and Eins("New-WFStand") with no parameters at all. I add a second overload, Rufe(string, Action<Fortschritt>, params ...), and turn the old one into a one-line forwarder that passes null for the callback. Overload resolution stays unambiguous. A tuple literal never converts to a delegate type, so existing calls cannot bind to the new overload. The new overload also cannot be chosen with only a string, because its callback parameter is not optional. Inside the forwarder, Rufe(befehl, null, parameter) binds to the new overload, because null cannot become a value tuple and the array matches the params type in normal form.

Eins gets a matching overload taking the callback. The old Eins still calls the old Rufe with its (string, object)[] array, which converts by identity as it does now.

For stopping, a CancellationToken parameter on Rufe would be one option. A window, though, has one Kern and one visible job at a time, which matches the single-execution lock. An Abbrechen method on Kern that stops whatever is running fits that better and needs no token plumbing through Eins. It also gives Dispose something to call. To let Abbrechen find the pipeline, Rufe stores ps in a volatile field laufend just before Invoke and clears it in a finally. Abbrechen deliberately does not take sperre, because Rufe holds that lock for the whole run and Abbrechen would otherwise wait for exactly the thing it is meant to end.

PowerShell's synchronous Stop makes the blocked Invoke throw PipelineStoppedException. That type derives from RuntimeException, so the existing catch would wrap it as a plain KernFehler carrying a generic "pipeline stopped" message, indistinguishable from a script failure. I add a catch for PipelineStoppedException before the RuntimeException one and throw a new KernAbbruch. It derives from KernFehler, so every handler that catches KernFehler today still catches a stopped run, and code that cares can catch KernAbbruch first. KernFehler is sealed today and has to become unsealed for that. Unsealing is compatible with every existing use. The message reads "Kern-Befehl abgebrochen: " followed by the command name, and the command name is also kept in a Befehl property.

Now the races. Abbrechen reads laufend once into a local. If Rufe finishes and disposes ps between that read and the Stop call, Stop throws ObjectDisposedException, which Abbrechen catches. When nothing runs, laufend is null and Abbrechen returns at once. I do not try to close the tiny window between setting laufend and Invoke actually starting. What Stop does to a pipeline that has not begun yet is up to PowerShell, and at worst the request is lost and the user presses again. After a stop the runspace itself stays open, so the definitions loaded in the constructor survive and the next Rufe works as before.

Dispose now calls Abbrechen before disposing the runspace, each in its own try so that a failing stop cannot keep the runspace alive. Previously, disposing while a worker sat in Invoke meant tearing the runspace out from under a live pipeline. Now the pipeline is stopped first, and the worker sees KernAbbruch rather than some state error.

An example. Suppose Invoke-WFAuftrag writes Write-Progress with PercentComplete 40 and status "Schreibe Abbild". Under the present lines that record sits in ps.Streams.Progress until the using block ends and is then lost; the caller sees only the final list. With the new overload and a callback, the callback receives a Fortschritt with Prozent 40 and Status "Schreibe Abbild" while Invoke is still running. A record written without -PercentComplete arrives with Prozent null. The closing Write-Progress -Completed arrives with Fertig true. Through the old Rufe signature nothing changes: the callback is null, no handler is registered, and the results are unwrapped exactly as before.

Second example: a window calls Abbrechen while Invoke-WFAuftrag runs. Today there is no such call, and the only lever would be Dispose. With the change, Stop ends Invoke with PipelineStoppedException, the caller gets KernAbbruch with the message "Kern-Befehl abgebrochen: Invoke-WFAuftrag", laufend is reset to null, and the lock is released for the next command.

The file header and the Kern summary both describe what Kern offers, so I extend them to mention the callback and Abbrechen. The comment on the fields explains why laufend lives outside the lock. Verbindung and the static helpers Feld, Txt, Zahl and Liste are untouched, because none of this concerns stored data or result shapes.

Tests should pin down the following. A script command that writes three progress records delivers three Fortschritt objects in order, with -1 mapped to null and the completed record flagged. A command that sleeps in a loop, stopped through Abbrechen from a second thread, makes Rufe throw KernAbbruch, which also satisfies Assert.ThrowsAny for KernFehler. A subsequent Eins("New-WFStand") still returns a Hashtable, proving the runspace survived. Abbrechen with nothing running must simply return, and the existing AuftragTests and KernTests must pass unchanged through the old signatures.

@@ -3,7 +3,9 @@
  * runspace that loads an embedded script once and then runs its commands. Verbindung stores both
  * values as one UTF-8 string joined by a newline. Lesen yields a pair of nulls when the file is
  * missing or unreadable, or when its first line is not a hex token. A Kern has to be constructed
- * before Rufe or Eins are used. The static helpers read fields from the PSObjects or dictionaries
+ * before Rufe or Eins are used. Both can pass the command's Write-Progress records to a callback,
+ * and Abbrechen stops a running command from another thread, which ends the waiting call with
+ * KernAbbruch. The static helpers read fields from the PSObjects or dictionaries
  * those calls return.
  */
 using System;
@@ -62,11 +64,16 @@
     /// <summary>
     /// Lädt das PowerShell-Kern-Skript in einen Runspace — einmalig.
     /// Der Runspace bleibt am Leben, damit die Definitionen des Skripts über alle Aufrufe erhalten bleiben.
+    /// Ein laufender Befehl meldet auf Wunsch seinen Fortschritt und lässt sich mit Abbrechen stoppen;
+    /// der Runspace bleibt danach benutzbar.
     /// </summary>
     internal sealed class Kern : IDisposable
     {
         private readonly Runspace raum;
         private readonly object sperre = new object(); // ein PowerShell-Runspace: eine Ausführung zur Zeit
+        // der gerade laufende Befehl, damit Abbrechen ihn von einem anderen Thread aus stoppen kann,
+        // ohne auf sperre zu warten (die hält Rufe bis zum Ende des Befehls)
+        private volatile PowerShell laufend;
 
         public Kern()
         {
@@ -96,6 +103,13 @@
 
         /// <summary>Ruft einen Kern-Befehl mit benannten Parametern auf und gibt die reinen (entpackten) Ergebnisse.</summary>
         public List<object> Rufe(string befehl, params (string Name, object Wert)[] parameter)
+            => Rufe(befehl, null, parameter);
+
+        /// <summary>
+        /// Wie Rufe, reicht aber jeden Write-Progress-Eintrag des Befehls an <paramref name="fortschritt"/> weiter.
+        /// Der Rückruf kann auf einem anderen Thread als dem des Aufrufers laufen.
+        /// </summary>
+        public List<object> Rufe(string befehl, Action<Fortschritt> fortschritt, params (string Name, object Wert)[] parameter)
         {
             lock (sperre)
             using (var ps = PowerShell.Create())
@@ -104,9 +118,21 @@
                 ps.AddCommand(befehl);
                 foreach (var p in parameter)
                     if (p.Wert != null) ps.AddParameter(p.Name, p.Wert);
+                if (fortschritt != null)
+                    ps.Streams.Progress.DataAdded += (s, e) =>
+                    {
+                        var eintrag = ps.Streams.Progress[e.Index];
+                        // Ein Fehler in der Anzeige soll den Befehl selbst nicht abbrechen.
+                        try { fortschritt(new Fortschritt(eintrag)); } catch { }
+                    };
                 Collection<PSObject> ausgabe;
+                laufend = ps;
                 try { ausgabe = ps.Invoke(); }
+                // Stop() beendet Invoke mit PipelineStoppedException; die ist selbst eine
+                // RuntimeException und muss deshalb vorher abgefangen werden.
+                catch (PipelineStoppedException) { throw new KernAbbruch(befehl); }
                 catch (RuntimeException ex) { throw new KernFehler(ex.ErrorRecord?.Exception?.Message ?? ex.Message); }
+                finally { laufend = null; }
                 // Results are unwrapped to their base objects, but PSCustomObject results keep
                 // their PSObject wrapper, because Feld reads their properties through it.
                 return ausgabe.Select(o => o?.BaseObject is PSCustomObject ? o : o?.BaseObject).ToList();
@@ -119,7 +145,28 @@
         public object Eins(string befehl, params (string, object)[] parameter)
             => Rufe(befehl, parameter).FirstOrDefault();
 
-        public void Dispose() { try { raum.Dispose(); } catch { } }
+        /// <summary>Wie Eins, mit Fortschrittsmeldungen wie bei Rufe.</summary>
+        public object Eins(string befehl, Action<Fortschritt> fortschritt, params (string, object)[] parameter)
+            => Rufe(befehl, fortschritt, parameter).FirstOrDefault();
+
+        /// <summary>
+        /// Stoppt den gerade laufenden Kern-Befehl, gedacht für einen anderen Thread als den von Rufe.
+        /// Der wartende Rufe-Aufruf endet dann mit KernAbbruch. Läuft nichts, geschieht nichts.
+        /// </summary>
+        public void Abbrechen()
+        {
+            var ps = laufend;
+            if (ps == null) return;
+            // Rufe kann zwischen dem Lesen und dem Stop fertig werden und ps schon verworfen haben.
+            try { ps.Stop(); } catch (ObjectDisposedException) { }
+        }
+
+        // einen noch laufenden Befehl zuerst stoppen, statt ihm den Runspace wegzunehmen
+        public void Dispose()
+        {
+            try { Abbrechen(); } catch { }
+            try { raum.Dispose(); } catch { }
+        }
 
         // ---- kleine Helfer für die von PowerShell zurückgegebenen Objekte ----
         public static object Feld(object o, string name)
@@ -158,5 +205,33 @@
         }
     }
 
-    internal sealed class KernFehler : Exception { public KernFehler(string t) : base(t) { } }
+    internal class KernFehler : Exception { public KernFehler(string t) : base(t) { } }
+
+    /// <summary>Ein Kern-Befehl wurde über Abbrechen gestoppt. Als KernFehler fangen ihn bestehende catch-Blöcke weiter.</summary>
+    internal sealed class KernAbbruch : KernFehler
+    {
+        public KernAbbruch(string befehl) : base("Kern-Befehl abgebrochen: " + befehl) { Befehl = befehl; }
+        public string Befehl { get; }
+    }
+
+    /// <summary>Ein Write-Progress-Eintrag eines Kern-Befehls, in einfache Werte umgesetzt.</summary>
+    internal sealed class Fortschritt
+    {
+        internal Fortschritt(ProgressRecord r)
+        {
+            Kennung = r.ActivityId;
+            Aktivitaet = r.Activity;
+            Status = r.StatusDescription;
+            Vorgang = r.CurrentOperation;
+            // PowerShell meldet -1, wenn kein Anteil bekannt ist; das wird hier zu null.
+            Prozent = r.PercentComplete >= 0 ? r.PercentComplete : (int?)null;
+            Fertig = r.RecordType == ProgressRecordType.Completed;
+        }
+        public int Kennung { get; }
+        public string Aktivitaet { get; }
+        public string Status { get; }
+        public string Vorgang { get; }
+        public int? Prozent { get; }
+        public bool Fertig { get; }
+    }
 }
